The resource map panel shows two maps with the same layout, but the code that fills the left side is written out a second time for the right. The two copies differ only in which map they read and in the right side's lock overlay, so any change to a label, progress mark or drop icon has to be made twice, and the sides can drift apart.

Have the shared content of both sides come from one place, so that a layout change reaches both. Everything the panel shows must stay as it is today, including countdowns, entry counts and the right side's lock.

The panel fills its left side in InitLeft and its right side in InitRight. Reading the two together, the second is the first with RightTrans in place of LeftTrans, record 2 in place of record 1, and the Map_2 stamp and count in place of the Map_1 ones. The comment at the top of InitRight says as much: it mirrors InitLeft for record 2 and adds a lock overlay. That overlay is the only thing on the right that has no counterpart on the left.

The cost is in maintenance rather than in anything wrong on screen today. The description ids 172, 851, 854, 855, 166 and 167, the sprite names "9" and "10", and the child paths under MapInfo all stand in both bodies. Someone who swaps the sprite for a passed event in one of them gets a panel whose halves disagree, and nothing in the code would point that out. A panel that exists to compare two maps side by side is a poor place for that kind of drift.

So I want one method, InitSide, that takes the side's Transform and the disorder record and fills everything the halves have in common. The left is then a single call from Init. InitRight stays as a short method that makes the same call for its own side and record and then applies the lock. What remains in InitRight is exactly what makes the right side different, which is a useful thing for a reader to find there.

I considered passing a flag such as isRight and choosing the transform, the record and the lock inside the shared method. That would bring the difference back as branches in the middle of common code. Passing the two things that vary keeps the body free of any question about which side it is working on. I also prefer to pass the record itself over its id, so the lookups stay as the literal calls CSV.instance_disorder_def.Get(1) and Get(2) that the code already makes, and I need to assume nothing about the parameter type of Get.

The countdown and the entry count are the awkward part, because the stamps and counts are separately named members, Map_1_UpdateTime and Map_2_UpdateTime, Map_1_Num and Map_2_Num. Handing them to the shared method would mean two more parameters per call. ShowTime already writes both of those texts for both maps, though, and its own comment describes it as repeating the Init formula. The simplest answer is for Init to call ShowTime once after the sides are filled, and for the shared method to leave those two texts alone.

That keeps the first value the same. Init writes no stamp itself, so a ShowTime call at its end works from the stamp that the two fill methods read today. With a renew_time of 2, a world time of 10000 and a stamp of 4000, the left fill currently computes 7200 minus 6000 and formats 1200 seconds. Under the new arrangement ShowTime computes 1200 from the same numbers and writes it to the same MapInfo/UpdateTime text, with description 852 still in front. If the count for that map is 1, the Times text still ends in "1/1".

I could instead drop the two texts from the initial fill altogether and rely on the per-frame refresh to supply them. I would rather not: Init should leave the panel complete by itself, and one explicit call is cheaper than an argument about whether an update always lands before the first frame is drawn.

There is one small shift in order. Today the left stamp is parsed before the left side is filled, and the right stamp before the right side is filled. Afterwards both are parsed once the two sides are done. For numeric stamps that makes no difference. For a stamp that is not a number, long.Parse still throws out of Init, only later, with the static texts and icons already in place. I see no reason to preserve the earlier point of failure.

The progress marks deserve a concrete check. Suppose a record's instance has mark_event holding 11 and 12, and PassEventID contains only 11. On the right today, child "1" gets sprite "9", child "2" gets sprite "10", and each is resized to its sprite. The shared loop does the same for whichever transform it is given. If the first entry is 0, both versions hide the whole Progress object of that side and go no further with it. An empty array still fails at index 0, as it does now in both copies; I am not changing that rule.

The prefab puts a condition on this approach: every path the shared method looks up must exist under both Left and Right. The present code already requires that, since the paths it uses on the right, from MapInfo/Condition down to the Scroll View content under FirstDrop, are the ones it uses on the left. No prefab change follows from the rewrite. From here on, though, a child introduced on one side only would have to be handled outside InitSide, and InitRight shows where such a thing belongs.

The lock moves relative to the fill, because InitRight now fills the side first and checks functionAccess.IsUnLockRescoureMap second. The fill touches nothing under Lock and the lock check touches nothing else, so the two do not depend on each other. The condition, the overlay and text 856 stay exactly where they are in that method.

Several comments would become false and need attention. The explanation of the countdown, with its worked example and the remark about negative results, should move to ShowTime, where the formula now solely lives. ShowTime's opening comment must stop saying that it repeats Init. The note on labels 166 and 167 refers to OnClickLeftGoBtn alone and should speak of both Go buttons. The heading over the text block lists time and count, which that block no longer writes.

Nothing outside the class should notice. PlayerMove and WorldMapPanel open the panel by name through LoadPanel.AddPanel and pass nothing else, and the two methods being reshaped are private. The formula still appears once per map inside ShowTime. I am leaving that alone, because the differently named stamp and count members are what drive it, and two neighbouring blocks in one method are far easier to keep in step than two long methods.

A test worth having would open the panel from the prefab with two records that differ in name, produce_desc, mark_event and first_drop, and assert that each side shows its own record and not its neighbour's, since mixing up the arguments is the likeliest mistake in this kind of rewrite. It should also pin down that both UpdateTime texts are filled as soon as Init returns, that the first-drop icons on the right are still named in the type_id_count form, such as "1_2002_5", and that the Lock overlay follows the unlock state on the right while the left side never looks for one.

@@ -99,8 +99,10 @@
         // are refreshed per frame afterwards.
         TitleText.text = DescFormat.GetDesc(CSV.system_chapter2_def.Get(4).name);
 
-        InitLeft();
+        InitSide(LeftTrans, CSV.instance_disorder_def.Get(1));
         InitRight();
+        // Fills the countdown and count texts of both sides, which InitSide leaves alone.
+        ShowTime();
     }
 
 
@@ -122,25 +124,16 @@
         }
 
     }
-    //初始化左边页面显示
-    private void InitLeft()
-    {
-        CSV.instance_disorder_def instanceDef = CSV.instance_disorder_def.Get(1);
+    //初始化单边页面显示，左右两边共用
+    private void InitSide(Transform sideTrans, CSV.instance_disorder_def instanceDef)
+    {
+        // Fills everything the two sides have in common from the given record. The countdown and
+        // count belong to ShowTime, and the right side's lock overlay belongs to InitRight.
         CSV.instance_def insDef = CSV.instance_def.Get(instanceDef.instance_id);
 
 
-        // Seconds left until refresh: renew_time times 3600, minus the world time elapsed since
-        // the stamp. With renew_time 2, world time 10000 and stamp 4000, this gives 7200 - 6000 =
-        // 1200. The result goes negative once the period has passed, because nothing in this class
-        // resets the stamp, and long.Parse throws on a non-numeric stamp.
-        long DoubleDropCounter =
-                   (instanceDef.renew_time * 3600) -
-                   (wInfo.TheWorldTimeLong - long.Parse(ThisResourceMapInfo.Map_1_UpdateTime));
-
-
-
         //标题
-        LeftTrans.Find("MapInfo/Condition").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(172);
+        sideTrans.Find("MapInfo/Condition").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(172);
 
 
         //进度条
@@ -148,7 +141,7 @@
         {
             // A leading 0 hides the whole progress bar; the check reads index 0, so mark_event
             // must have at least one entry.
-            LeftTrans.Find("MapInfo/Progress").gameObject.SetActive(false);
+            sideTrans.Find("MapInfo/Progress").gameObject.SetActive(false);
         }
         else
         {
@@ -157,58 +150,51 @@
             // sprite "10".
             for (int i = 0; i < insDef.mark_event.Length; i++)
             {
-                LeftTrans.Find("MapInfo/Progress/" + (i + 1)).gameObject.SetActive(true);
+                sideTrans.Find("MapInfo/Progress/" + (i + 1)).gameObject.SetActive(true);
                 if (ThisExplorationSchedule.PassEventID.Contains(insDef.mark_event[i]))
                 {
-                    LeftTrans.Find("MapInfo/Progress/" + (i + 1)).GetComponent<Image>().sprite = LoadSprite.GetCommen("9");
+                    sideTrans.Find("MapInfo/Progress/" + (i + 1)).GetComponent<Image>().sprite = LoadSprite.GetCommen("9");
                 }
                 else
                 {
-                    LeftTrans.Find("MapInfo/Progress/" + (i + 1)).GetComponent<Image>().sprite = LoadSprite.GetCommen("10");
+                    sideTrans.Find("MapInfo/Progress/" + (i + 1)).GetComponent<Image>().sprite = LoadSprite.GetCommen("10");
                 }
                 // Resizes the image to the sprite just assigned, because the two sprites may
                 // differ in size.
-                LeftTrans.Find("MapInfo/Progress/" + (i + 1)).GetComponent<Image>().SetNativeSize();
-            }
-        }
-
-
-        //资源名字，展示，时间，次数，前页简介
-        LeftTrans.Find("MapInfo/Info").GetComponent<Text>().text = DescFormat.GetDesc(instanceDef.produce_desc[0]);
+                sideTrans.Find("MapInfo/Progress/" + (i + 1)).GetComponent<Image>().SetNativeSize();
+            }
+        }
+
+
+        //资源名字，展示，前页简介
+        sideTrans.Find("MapInfo/Info").GetComponent<Text>().text = DescFormat.GetDesc(instanceDef.produce_desc[0]);
         // produce_desc must hold at least two entries, the first for Info and the second for
         // InfoNum.
-        LeftTrans.Find("MapInfo/InfoNum").GetComponent<Text>().text = DescFormat.GetDesc(instanceDef.produce_desc[1]);
-        LeftTrans.Find("MapInfo/Name").GetComponent<Text>().text = DescFormat.GetDesc(instanceDef.name);
-        LeftTrans.Find("MapInfo/BGInfo").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(851) + DescFormat.GetDesc(instanceDef.story_desc);
-        LeftTrans.Find("MapInfo/UpdateTime").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(852) + TimeFormat.GetTimeFormat_2(DoubleDropCounter, "时分");
-        // Shows the remaining entry count against a fixed maximum of 1.
-        LeftTrans.Find("MapInfo/Times").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(853) + ThisResourceMapInfo.Map_1_Num + "/1";
+        sideTrans.Find("MapInfo/InfoNum").GetComponent<Text>().text = DescFormat.GetDesc(instanceDef.produce_desc[1]);
+        sideTrans.Find("MapInfo/Name").GetComponent<Text>().text = DescFormat.GetDesc(instanceDef.name);
+        sideTrans.Find("MapInfo/BGInfo").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(851) + DescFormat.GetDesc(instanceDef.story_desc);
 
         //掉落
-        LeftTrans.Find("FirstDrop/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(854);
-        LeftTrans.Find("OtherDrop/Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(855);
-
-
-
-
-        LeftTrans.Find("OtherDrop/Text").GetComponent<Text>().text = DescFormat.GetDesc(instanceDef.normal_drop_desc);
+        sideTrans.Find("FirstDrop/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(854);
+        sideTrans.Find("OtherDrop/Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(855);
+        sideTrans.Find("OtherDrop/Text").GetComponent<Text>().text = DescFormat.GetDesc(instanceDef.normal_drop_desc);
 
 
         //前往按钮
         if (IsArrive())
         {
-            // Label 166 is shown when the hero has arrived and 167 otherwise, matching the two
-            // branches of OnClickLeftGoBtn.
-            LeftTrans.Find("Button/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(166);
-        }
-        else
-        {
-            LeftTrans.Find("Button/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(167);
+            // Label 166 is shown when the hero has arrived and 167 otherwise, matching the arrival
+            // check in both Go button handlers.
+            sideTrans.Find("Button/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(166);
+        }
+        else
+        {
+            sideTrans.Find("Button/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(167);
         }
 
 
         //初次掉落
-        Transform FirstDropTrans = LeftTrans.Find("FirstDrop");
+        Transform FirstDropTrans = sideTrans.Find("FirstDrop");
         Transform FirstDropItemTrans = FirstDropTrans.Find("Item");
         Transform FirstDropContent = FirstDropTrans.Find("Scroll View/Viewport/Content");
 
@@ -259,8 +245,13 @@
     //显示刷新时间
     void ShowTime()
     {
-        // Runs every frame from Update and repeats the Init countdown formula for both maps. It
-        // only rewrites the UpdateTime and Times texts and changes no stamp or count.
+        // Runs once from Init and then every frame from Update. It only writes the UpdateTime and
+        // Times texts of both maps and changes no stamp or count. Times shows the remaining entry
+        // count against a fixed maximum of 1.
+        // Seconds left until refresh: renew_time times 3600, minus the world time elapsed since
+        // the stamp. With renew_time 2, world time 10000 and stamp 4000, this gives 7200 - 6000 =
+        // 1200. The result goes negative once the period has passed, because nothing in this class
+        // resets the stamp, and long.Parse throws on a non-numeric stamp.
         CSV.instance_disorder_def instanceDef = CSV.instance_disorder_def.Get(1);
         long DoubleDropCounter =
                    (instanceDef.renew_time * 3600) -
@@ -287,13 +278,9 @@
     private void InitRight()
     {
 
-        // Mirrors InitLeft for record 2, using the Map_2 stamp and count, and adds a lock overlay.
-        CSV.instance_disorder_def instanceDef = CSV.instance_disorder_def.Get(2);
-        CSV.instance_def insDef = CSV.instance_def.Get(instanceDef.instance_id);
-
-        long DoubleDropCounter =
-                   (instanceDef.renew_time * 3600) -
-                   (wInfo.TheWorldTimeLong - long.Parse(ThisResourceMapInfo.Map_2_UpdateTime));
+        // Fills the shared content from record 2 and then adds the lock overlay, which only the
+        // right side has.
+        InitSide(RightTrans, CSV.instance_disorder_def.Get(2));
 
 
 
@@ -311,106 +298,6 @@
             RightTrans.Find("Lock").gameObject.SetActive(true);
             RightTrans.Find("Lock/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(856);
         }
-
-
-
-
-
-
-
-        //标题
-        RightTrans.Find("MapInfo/Condition").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(172);
-
-
-        //进度条
-        if (insDef.mark_event[0] == 0)//如果数组中的第一个是0，表示没有数组，则
-        {
-            // Same rule as on the left: a leading 0 hides the progress bar, and at least one entry
-            // must exist.
-            RightTrans.Find("MapInfo/Progress").gameObject.SetActive(false);
-        }
-        else
-        {
-            for (int i = 0; i < insDef.mark_event.Length; i++)
-            {
-                RightTrans.Find("MapInfo/Progress/" + (i + 1)).gameObject.SetActive(true);
-                if (ThisExplorationSchedule.PassEventID.Contains(insDef.mark_event[i]))
-                {
-                    RightTrans.Find("MapInfo/Progress/" + (i + 1)).GetComponent<Image>().sprite = LoadSprite.GetCommen("9");
-                }
-                else
-                {
-                    RightTrans.Find("MapInfo/Progress/" + (i + 1)).GetComponent<Image>().sprite = LoadSprite.GetCommen("10");
-                }
-                RightTrans.Find("MapInfo/Progress/" + (i + 1)).GetComponent<Image>().SetNativeSize();
-            }
-        }
-
-
-        //资源名字，展示，时间，次数，前页简介
-        RightTrans.Find("MapInfo/Info").GetComponent<Text>().text = DescFormat.GetDesc(instanceDef.produce_desc[0]);
-        RightTrans.Find("MapInfo/InfoNum").GetComponent<Text>().text = DescFormat.GetDesc(instanceDef.produce_desc[1]);
-        RightTrans.Find("MapInfo/Name").GetComponent<Text>().text = DescFormat.GetDesc(instanceDef.name);
-        RightTrans.Find("MapInfo/BGInfo").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(851) + DescFormat.GetDesc(instanceDef.story_desc);
-        RightTrans.Find("MapInfo/UpdateTime").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(852) + TimeFormat.GetTimeFormat_2(DoubleDropCounter, "时分");
-        RightTrans.Find("MapInfo/Times").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(853) + ThisResourceMapInfo.Map_2_Num + "/1";
-
-        //掉落
-        RightTrans.Find("FirstDrop/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(854);
-        RightTrans.Find("OtherDrop/Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(855);
-        RightTrans.Find("OtherDrop/Text").GetComponent<Text>().text = DescFormat.GetDesc(instanceDef.normal_drop_desc);
-
-
-        //前往按钮
-        if (IsArrive())
-        {
-            RightTrans.Find("Button/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(166);
-        }
-        else
-        {
-            RightTrans.Find("Button/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(167);
-        }
-
-
-
-
-
-
-        //初次掉落
-        Transform FirstDropTrans = RightTrans.Find("FirstDrop");
-        Transform FirstDropItemTrans = FirstDropTrans.Find("Item");
-        Transform FirstDropContent = FirstDropTrans.Find("Scroll View/Viewport/Content");
-
-
-        // Clears the right side's earlier clones; the template is toggled on for cloning and
-        // hidden again afterwards, as on the left.
-        DeleteNoUsePanel.DeleteChild(FirstDropContent);
-
-        FirstDropItemTrans.gameObject.SetActive(true);
-
-        var list = DropModule.AnalysisDrop(instanceDef.first_drop);
-        if (list != null)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Uses the same "key=value|key=value|key=value" parsing as the left side, and the
-                // clone name feeds OnClickRewardItem.
-                string[] tts = list[i].Split('|');
-                int tpe = int.Parse(tts[0].Split('=')[1]);
-                int cid = int.Parse(tts[1].Split('=')[1]);
-                int cnt = int.Parse(tts[2].Split('=')[1]);
-
-                Transform tran = GameObject.Instantiate(FirstDropItemTrans);
-                tran.gameObject.SetActive(true);
-                tran.SetParent(FirstDropContent);
-                tran.localScale = Vector3.one;
-                tran.name = "" + tpe + "_" + cid + "_" + cnt;
-
-                tran.GetComponent<Image>().sprite = LoadSprite.GetMaterialSprite(tpe, cid);
-
-            }
-        }
-        FirstDropItemTrans.gameObject.SetActive(false);
     }
 
 
